The game always shows its text in the device's system language, and anything outside the seven supported languages gets English. A player cannot pick a different language. A Ukrainian speaker whose phone is set to another language sees English, and a Russian device cannot be switched to English. We want the game to honour a language the player chooses, remember that choice across restarts, and go back to following the device language when the choice is cleared. Players who never choose should see exactly what they see today.

Today every call to GetText with an id that has a row reads Application.systemLanguage. A switch maps that value to a LOCALIZATION column, and the method returns text.values at that column. Russian, Ukrainian, German, French, Italian, Spanish and Portuguese get their own column. Everything else, including English and Unknown, falls into the default branch and gets English. No other input decides the language, so the table holds eight translations but each device can reach only one of them. A player who prefers another language has no way to reach it.

The fix is an optional, player-chosen language that takes precedence over the device. I expose it as a public nullable LOCALIZATION property named LanguageOverride. A value means "use this column", and null means "follow the device as before". Using null as "no choice" keeps the switch exactly as it is. It also means I do not need an extra sentinel member in an enum that lives elsewhere and probably feeds the column index.

In GetText I check the override right after the TryGetValue lookup and before the switch. If it has a value, I return text.values at that index straight away. Otherwise execution falls through to the unchanged switch, and I reword its comment to say the device language is still read on every call when no choice is made. Because the check comes after TryGetValue, a missing id still comes back as its enum name whatever the override is. The args overload goes through GetText(id), so formatted strings follow the chosen language without any change there.

A language setting is useless if it resets at every launch. So the setter writes the chosen value to PlayerPrefs as an int and calls Save, and setting null deletes the key. The getter loads the stored value lazily on first access rather than in a static field initializer. Unity may complain about PlayerPrefs calls made during serialization or off the main thread, and the first touch of this static class could conceivably happen that way. A flag records that the load already happened, so later reads cost nothing. I give the key a prefixed name, Localization.LanguageOverride, to make a clash with other PlayerPrefs keys in the game unlikely, though that is worth checking.

The stored int is the weak point. If the LOCALIZATION enum is ever shrunk, an old saved number could point past the end of values and throw IndexOutOfRangeException on every GetText call. That would turn every menu into an error. So on load I accept the stored value only if Enum.IsDefined says it names a LOCALIZATION member, and otherwise I behave as if there were no choice. That needs `using System`. The file uses no Object or Random, so the UnityEngine and System names do not collide.

Some edge cases. Setting the override does not refresh text already on screen. Menus assign their strings once, so the new language shows up the next time each screen calls GetText. I say so in the property's doc rather than adding a change event that no caller listens to yet. Setting a value and then null returns to the device language and removes the stored key. A player who never sets anything has no key, so GetText takes the same path as today for every id and every device.

Two examples. On a Japanese device, GetText(TEXT_ID.WIN) now returns "Level complete!" through the default branch. With LanguageOverride set to RUSSIAN it returns "Уровень пройден!". On a German device, END_LEVEL_SCORE with args { "00120" } gives "Punkte: 00120". With the override set to ENGLISH it gives "Score: 00120", and after setting the override to null it gives "Punkte: 00120" again.

Tests should pin down several things. With no stored key, output must match the device-language behaviour. Setting the override must change the column for plain and formatted lookups alike. The value must survive a fresh load of the property. A stored int that names no LOCALIZATION member must be ignored rather than throw. An unknown id must still return its enum name while an override is active. I also update the header comment, since it currently says the column always comes from Application.systemLanguage.

@@ -1,11 +1,13 @@
 /*
- * Supplies UI strings in the device language. A fixed table maps each TEXT_ID to a LocalazedText
- * holding one string per language, and GetText picks the column from Application.systemLanguage.
- * The overload with args fills the {0} placeholders through string.Format. Any system language
- * outside the seven named in the switch falls back to English, and an id missing from the table
- * comes back as its enum name.
+ * Supplies UI strings in the player's chosen language, or in the device language when no choice
+ * has been made. A fixed table maps each TEXT_ID to a LocalazedText holding one string per
+ * language, and GetText picks the column from LanguageOverride if it is set and from
+ * Application.systemLanguage otherwise. The overload with args fills the {0} placeholders through
+ * string.Format. Any system language outside the seven named in the switch falls back to English,
+ * and an id missing from the table comes back as its enum name.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public static class Localization
@@ -230,6 +232,47 @@
 		}
 	};
 
+	private const string LANGUAGE_OVERRIDE_KEY = "Localization.LanguageOverride";
+	private static LOCALIZATION? _languageOverride;
+	private static bool _languageOverrideLoaded;
+
+	/// <summary>
+	/// Language picked by the player, or null to follow the device language. The choice is kept in
+	/// PlayerPrefs so it survives a restart, and setting null clears it. A stored number that names
+	/// no LOCALIZATION member is ignored. Text already on screen is not refreshed; it changes the
+	/// next time GetText is called for it.
+	/// </summary>
+	public static LOCALIZATION? LanguageOverride
+	{
+		get
+		{
+			if (!_languageOverrideLoaded)
+			{
+				_languageOverrideLoaded = true;
+				int stored = PlayerPrefs.GetInt(LANGUAGE_OVERRIDE_KEY, -1);
+				if (PlayerPrefs.HasKey(LANGUAGE_OVERRIDE_KEY) && Enum.IsDefined(typeof(LOCALIZATION), stored))
+				{
+					_languageOverride = (LOCALIZATION) stored;
+				}
+			}
+			return _languageOverride;
+		}
+		set
+		{
+			_languageOverride = value;
+			_languageOverrideLoaded = true;
+			if (value.HasValue)
+			{
+				PlayerPrefs.SetInt(LANGUAGE_OVERRIDE_KEY, (int) value.Value);
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(LANGUAGE_OVERRIDE_KEY);
+			}
+			PlayerPrefs.Save();
+		}
+	}
+
 	public static string GetText(TEXT_ID id)
 	{
 		LocalazedText text;
@@ -241,8 +284,15 @@
 			return id.ToString();
 		}
 
+		// A language picked by the player wins over the device language.
+		LOCALIZATION? chosen = LanguageOverride;
+		if (chosen.HasValue)
+		{
+			return text.values[(int) chosen.Value];
+		}
+
 		LOCALIZATION language;
-		// The language is read again on every call. Nothing caches it.
+		// Without a choice the device language is read again on every call. Nothing caches it.
 		switch (Application.systemLanguage)
 		{
 		case SystemLanguage.Russian:
